The power meter tests exercise only one open meter at a time, and the unplug test never plugs the meter back in. Nothing checks that two meters open side by side read their own power. Nothing checks that changing or unplugging one meter leaves the other alone. Nothing shows that a meter which comes back is found and read again after a rescan. The unplug test also copies the shared list without its lock and indexes into it without checking that it is non-empty. These cases are the point of a multi-device wrapper, so the tests should cover them.

The unplug test starts by copying `VisaPowerMeter.Attached` with `ToArray()`, outside any lock. Every other access in the file takes `lock (VisaPowerMeter.Attached)`, and the header comment says each test changes the list under its lock. So this read is the odd one out. It also takes `attached[0]` on trust, which the comment admits. If the list were ever empty, the test would fail with an index exception instead of an assertion that says what was expected. I want to take the copy under the lock and assert `NotEmpty` on it first. The precondition then becomes a checked fact, not a remark.

That test ends when the unknown serial fails to open. The restore happens in `finally`, so nothing asserts what happens when the meter returns. Recovery after unplugging is half the behaviour. After an unplug, a fresh rescan must list the serial again, and a new device for that serial must open and read the current power. I will put the meters back inside the `try` and call `GetDevices()` again. Then I assert with `Contains` that `attached[0].Serial` is in `DeviceList.Keys`. I open a new `ThorPM100USBDevice` for that serial and read power as float.

For the expected value I compare against `(float)attached[0].Power`, not a literal. The test does not control which meter is attached first. In the other test a meter with `Power = 2.5` reads back `2.5f`, so the float reading is probably the power narrowed to float. The cast matches that without guessing the number.

I use `Contains` rather than an exact comparison of `DeviceList.Keys`. The copied list may hold meters from another vendor, which the scan leaves out. Comparing against every serial in `attached` could then fail for a reason that has nothing to do with replugging.

Putting the meters back inside the `try` means the `finally` can no longer just `AddRange(attached)`. If the replug step has already run, that would double every meter. The `finally` will `Clear()` and then `AddRange(attached)` under one lock. Whether the `try` got as far as replugging or failed earlier, the list ends up exactly as it was copied, in the original order. Order matters because the first test asserts the exact key order `"P0012345", "P0020002"`.

While unplugged, the test checks that a float read fails and leaves `watts` at 0. The int form goes through the same `GetParam("ReadPower", ...)` entry point and should fail just as well. I add `Assert.False` for `out int whole` there. I don't assert the value the int gets on failure. Only the float case is documented as setting 0, and pinning the int value would be a guess.

The bigger gap is having more than one meter open at once. The first test adds a foreign meter only to show the vendor filter, and it opens a single matching device. A new test will attach two matching meters, "P0040004" at 1.0 W and "P0050005" at 3.0 W. It rescans and asserts the keys are `"P0012345", "P0040004", "P0050005"`. The first test already relies on P0012345 being attached beforehand, and on new matching meters being listed after it in attach order. On the same reasoning the second new meter's `DeviceInstance` should be 3, just as "P0020002" is 2 in the first test.

With both open, the first device reads 1.0f and the second reads 3.0f. Then `second.Power` is set to 0.5. Under correct behaviour the first device still reads 1.0f and the second reads 0.5f. If the wrapper shared one session or cached the last reading across instances, the first read would come back as 0.5f or 3.0f instead, and the test would catch it.

Next, the second meter is unplugged by removing only it from `Attached`. Its read must fail and the first must still read 1.0f. I deliberately unplug the later meter, not the earlier one. The stub might address meters by position, and removing the first would shift the second's position. That would make the test depend on a stub detail rather than on the wrapper.

The rescan and the constructors sit inside the `try`. That way, if the scan or a constructor throws, the `finally` still strips both new meters out with `RemoveAll(m => m == first || m == second)`. This is the same restore pattern the first test uses. Both devices are closed at the end of the `try`, again following the first test.

Finally, the header comment describes each test. Its sentence about the second test has to grow to mention the replug, and the new test needs a sentence of its own, or the summary stops matching the file. The two existing tests keep all their current assertions. The unplug test only gains checks, so no existing check is dropped or loosened.

@@ -4,7 +4,10 @@
  * finally, so later tests in the shared collection see the original set. The first test adds a
  * matching meter and a meter from another vendor. It checks that the scan lists only matching
  * serials, reads power as float, int and string, and checks that reads fail after Close. The
- * second test empties the list to simulate unplugging an open meter.
+ * second test empties the list to simulate unplugging an open meter, then plugs it back in and
+ * checks that a rescan finds it and a fresh device reads it again. The third test opens two
+ * meters side by side, checks that each reads its own power and that unplugging one of them
+ * leaves the other readable.
  */
 using System;
 using System.Linq;
@@ -67,8 +70,11 @@
         public void AnUnpluggedMeterFailsToReadAndIsNoLongerFound()
         {
             // The list is copied before it is cleared so the finally block can put it back.
-            // attached[0] relies on at least one meter being attached already.
-            VisaPowerMeter[] attached = VisaPowerMeter.Attached.ToArray();
+            // The test needs at least one meter to be attached already.
+            VisaPowerMeter[] attached;
+            lock (VisaPowerMeter.Attached)
+                attached = VisaPowerMeter.Attached.ToArray();
+            Assert.NotEmpty(attached);
             ThorPM100USBDevice.GetDevices();
             ThorPM100USBDevice pm = new ThorPM100USBDevice(attached[0].Serial);
             pm.Open();
@@ -80,6 +86,7 @@
                 // A failed read sets watts to 0.
                 Assert.False(pm.GetParam("ReadPower", out float watts));
                 Assert.Equal(0, watts);
+                Assert.False(pm.GetParam("ReadPower", out int whole));
 
                 ThorPM100USBDevice.GetDevices();
                 Assert.Empty(ThorPM100USBDevice.DeviceList);
@@ -90,12 +97,76 @@
                 Assert.Equal("", unknown.DeviceName);
                 unknown.Open();
                 Assert.False(unknown.IsOpen);
+
+                // Plugging the meters back in makes the serial visible to the next scan, and a
+                // fresh device for it opens and reads the current power again.
+                lock (VisaPowerMeter.Attached)
+                    VisaPowerMeter.Attached.AddRange(attached);
+                ThorPM100USBDevice.GetDevices();
+                Assert.Contains(attached[0].Serial, ThorPM100USBDevice.DeviceList.Keys);
+                ThorPM100USBDevice replugged = new ThorPM100USBDevice(attached[0].Serial);
+                replugged.Open();
+                Assert.True(replugged.IsOpen && replugged.Connected);
+                Assert.True(replugged.GetParam("ReadPower", out watts));
+                Assert.Equal((float)attached[0].Power, watts);
+                replugged.Close();
+            }
+            finally
+            {
+                // Clear first: the meters may already have been put back above.
+                lock (VisaPowerMeter.Attached)
+                {
+                    VisaPowerMeter.Attached.Clear();
+                    VisaPowerMeter.Attached.AddRange(attached);
+                }
+                pm.Close();
+            }
+        }
+
+        [Fact]
+        public void ReadsTwoOpenMetersIndependently()
+        {
+            VisaPowerMeter first = new VisaPowerMeter("0x8078", "P0040004") { Power = 1.0 };
+            VisaPowerMeter second = new VisaPowerMeter("0x8078", "P0050005") { Power = 3.0 };
+            lock (VisaPowerMeter.Attached)
+                VisaPowerMeter.Attached.AddRange(new[] { first, second });
+            try
+            {
+                ThorPM100USBDevice.GetDevices();
+                // Both meters are listed in the order they were attached, after P0012345.
+                Assert.Equal(new[] { "P0012345", "P0040004", "P0050005" }, ThorPM100USBDevice.DeviceList.Keys);
+                ThorPM100USBDevice pmFirst = new ThorPM100USBDevice("P0040004");
+                ThorPM100USBDevice pmSecond = new ThorPM100USBDevice("P0050005");
+                Assert.Equal(3, pmSecond.DeviceInstance);
+                pmFirst.Open();
+                pmSecond.Open();
+                Assert.True(pmFirst.IsOpen && pmSecond.IsOpen);
+
+                Assert.True(pmFirst.GetParam("ReadPower", out float watts));
+                Assert.Equal(1.0f, watts);
+                Assert.True(pmSecond.GetParam("ReadPower", out watts));
+                Assert.Equal(3.0f, watts);
+                // A new power on one meter leaves the reading of the other unchanged.
+                second.Power = 0.5;
+                Assert.True(pmFirst.GetParam("ReadPower", out watts));
+                Assert.Equal(1.0f, watts);
+                Assert.True(pmSecond.GetParam("ReadPower", out watts));
+                Assert.Equal(0.5f, watts);
+
+                // Unplugging the second meter fails its reads but not those of the first.
+                lock (VisaPowerMeter.Attached)
+                    VisaPowerMeter.Attached.RemoveAll(m => m == second);
+                Assert.False(pmSecond.GetParam("ReadPower", out watts));
+                Assert.True(pmFirst.GetParam("ReadPower", out watts));
+                Assert.Equal(1.0f, watts);
+
+                pmFirst.Close();
+                pmSecond.Close();
             }
             finally
             {
                 lock (VisaPowerMeter.Attached)
-                    VisaPowerMeter.Attached.AddRange(attached);
-                pm.Close();
+                    VisaPowerMeter.Attached.RemoveAll(m => m == first || m == second);
             }
         }
     }
